An item's skill bonuses can only be read as a single float that adds flat and percent entries together, so +20 flat and 5 percent come back as 20.05 and cannot be shown or applied correctly. The item's total also leaves skill bonuses out, and a caller cannot ask for them. Let callers read the skill bonus for a characteristic with its flat and percent parts kept apart, and let them optionally count skill bonuses in the total. Existing calls must keep giving the results they give today, including the single-float skill value.

The item template holds three lists of entries: base stats, bonus stats and bonus skills. The first two are read through methods that return a StatValue, where flat amounts go into m_Value and percent amounts go into m_Percent. The third is read through GetBonusSkillValue, which returns a plain float. That is the odd one out, and it is where the need comes from.

GetBonusSkillValue adds GetValue() of every entry whose Type matches, without looking at IsPercent, and its summary says so openly. That is harmless when a characteristic has only one kind of skill entry. As soon as both kinds are present, the number has no unit, and a caller cannot recover the two parts from it.

The second gap is in GetStatTotalValue. It adds the base and bonus values and returns the sum, so an item whose skill raises a characteristic reports the same total as one without the skill. That may well be the right default for a price or power label, but a caller that wants the figure with skills has no clean way to get it. Adding the single float on top would put percent amounts into the flat part.

Take an item with a base entry of 100 flat, a bonus entry of 0.1 percent, and two skill entries of 20 flat and 0.05 percent, all for Power, and assume GetValue() returns those same figures. Today GetStatTotalValue gives m_Value 100 and m_Percent 0.1, and GetBonusSkillValue gives 20.05. With the new reading, the skill part is m_Value 20 and m_Percent 0.05, and the total with skills counted is m_Value 120 and m_Percent 0.15, within float rounding. Without the option the total is still 100 and 0.1.

So I want two things: a GetBonusSkillStatValue that returns a StatValue like its base and bonus counterparts, and an optional aIncludeSkills argument on GetStatTotalValue that defaults to false. The first is what a panel needs to show a flat skill bonus and a percent one in their own formats. The second rests on the first, because the sum only makes sense once the skill part has the same shape as the others.

I considered changing the return type of GetBonusSkillValue instead. That would give the better answer to everyone, but any code that stores the result in a float would either stop compiling or depend on whatever conversion StatValue offers. Keeping the float method with its present sum, and pointing from its summary to the split one, is the compatible route.

I also considered counting skills in the total unconditionally. The black market bundle and the item deep link both print GetStatTotalValue for Power through Total, so their displayed numbers would move for any item with a Power skill. Whether skills belong in those labels is a design decision, and it should be made at each call. The default of false leaves them as they are, and neither call needs rewriting.

The split reading needs the same choice between flat and percent that the base and bonus loops each spell out. Writing it a third time would make it easy for one copy to drift, so I move that choice into a small private helper, AddToStat, and have all three loops use it. It takes the StatValue by ref, because I am not certain whether that type is a struct or a class, and by ref the accumulation reaches the caller's local in either case. The amount is a float, which fits the fractional percentages these entries carry.

One difference between the loops must survive this. Base stats add the raw Value, while bonus stats add GetValue(). I do not know that the two always agree, so the helper must not pick the source itself; each loop passes its own amount, and the comment about the raw Value stays beside the base call. Skill entries use GetValue(), because the existing float method already does, and so the two skill readings describe the same amounts.

The edge cases are mild. If no skill entry matches, the split reading returns a fresh StatValue, which should be zero in both parts, so asking for skills on such an item changes nothing. If only percent entries match, m_Value stays at its starting value and m_Percent carries the sum, where today the float alone would not tell you it was a percentage. Several entries of the same type and kind add up, as they do in the other lists. The one trap is a caller that asks for skills in the total and then adds GetBonusSkillValue as well, which counts them twice; the summary on the total says plainly what is included.

Little else has to change. The JSON property names and the lists themselves stay put, so saved data is unaffected. I add a short comment on the skill list saying that the total leaves it out unless asked, since that is easy to miss when filling in a template. The agent, probe and shuttle templates derive from this class and get both readings by inheritance. The shuttle casts its base and bonus crew size to int, and those two methods keep their signatures and sums.

A test should pin down the mixed example above: the split skill value, the total with and without the option, and the unchanged float from GetBonusSkillValue. A second case should hold entries of another characteristic in the skill list and check that they do not leak in. A third should use an item with an empty skill list and check that both forms of the total agree. Comparisons need a small tolerance, because the percent parts are floats. If Value and GetValue() can differ for an entry, a case with such an entry in the base list would also guard the raw reading there.

@@ -13,6 +13,7 @@
 	[JsonProperty( "bonusStatList" )]
 	public List<TBaseCharacteristic> BonusStatList = new List<TBaseCharacteristic>();
 
+    // Not part of GetStatTotalValue() unless the caller asks for skills.
     [JsonProperty( "bonusSkillList" )]
 	public List<TBaseCharacteristic> BonusSkillList = new List<TBaseCharacteristic>();
 
@@ -32,14 +33,38 @@
 
     /// <summary>
     /// Flat and percent parts are added separately, base plus bonus.
+    /// Skill bonuses are counted as well only when aIncludeSkills is true.
     /// </summary>
-    public StatValue GetStatTotalValue(ECharacteristic aType)
+    public StatValue GetStatTotalValue(ECharacteristic aType, bool aIncludeSkills = false)
     {
         StatValue lValue = GetBaseStatValue(aType) + GetBonusStatValue(aType);
+
+        if (aIncludeSkills)
+        {
+            lValue = lValue + GetBonusSkillStatValue(aType);
+        }
+
         return lValue;
     }
 	
 	
+	/// <summary>
+	/// Adds one entry's amount to the flat or the percent part of aStat. Example: +5 flat and
+	/// 0.1 percent give m_Value 5 and m_Percent 0.1.
+	/// </summary>
+	private static void AddToStat( ref StatValue aStat, bool aIsPercent, float aAmount )
+	{
+		if (!aIsPercent)
+		{
+			aStat.m_Value += aAmount;
+		}
+		else
+		{
+			aStat.m_Percent += aAmount;
+		}
+	}
+
+
 	/// <summary>
 	/// Returns total value of aType by adding up all matched stat in base
 	/// </summary>
@@ -51,17 +76,8 @@
 		{
 			if( BaseStatList[i].Type == aType )
 			{
-				// Flat and percent entries go into separate fields. Example: +5 flat and 0.1
-				// percent give m_Value 5 and m_Percent 0.1.
-				if (!BaseStatList[i].IsPercent)
-				{
-					// Base stats add the raw Value, while bonus stats below add GetValue().
-					rValue.m_Value += BaseStatList[i].Value;
-				}
-				else
-				{
-					rValue.m_Percent += BaseStatList[i].Value;
-				}
+				// Base stats add the raw Value, while bonus stats and skills below add GetValue().
+				AddToStat( ref rValue, BaseStatList[i].IsPercent, BaseStatList[i].Value );
 			}
 		}
 		
@@ -80,14 +96,7 @@
 		{
 			if( BonusStatList[i].Type == aType )
 			{
-				if (!BonusStatList[i].IsPercent)
-				{
-					rValue.m_Value += BonusStatList[i].GetValue();
-				}
-				else
-				{
-					rValue.m_Percent += BonusStatList[i].GetValue();
-				}
+				AddToStat( ref rValue, BonusStatList[i].IsPercent, BonusStatList[i].GetValue() );
 			}
 		}
 		
@@ -97,6 +106,7 @@
 	
 	/// <summary>
 	/// Flat and percent entries are summed into one float. Returns 0 when nothing matches.
+	/// Use GetBonusSkillStatValue() to keep the two parts apart.
 	/// </summary>
 	public float GetBonusSkillValue( ECharacteristic aType )
 	{
@@ -112,4 +122,24 @@
 		
 		return rValue;
 	}
+
+
+	/// <summary>
+	/// Returns total value of aType by adding up all matched entries in bonus skills,
+	/// with flat and percent parts kept apart
+	/// </summary>
+	public StatValue GetBonusSkillStatValue( ECharacteristic aType )
+	{
+		StatValue rValue = new StatValue();
+
+		for( int i = 0; i < BonusSkillList.Count; i++ )
+		{
+			if( BonusSkillList[i].Type == aType )
+			{
+				AddToStat( ref rValue, BonusSkillList[i].IsPercent, BonusSkillList[i].GetValue() );
+			}
+		}
+		
+		return rValue;
+	}
 }
